A Detail section with several columns shows only the first one in the designer. Everything to its right is a single flat shaded area, so with three columns and some spacing nobody can see where the second and third columns begin, how wide the gaps are, or how many columns there are without opening the properties. While designing, each further column should be outlined and carry its number inside the shaded area, following the print width, spacing and column count. Single-column details keep their look, the shading itself stays, and report controls must still paint over the outlines.

Render treats a Detail with a positive ColumnCount as a working column plus leftovers. It works out the width of one column, converts it and the print width to device units, takes the first column off the section rectangle, and fills the rest with SystemBrushes.Control. That is the only trace of the other columns on the surface.

The fill tells the user where the first column ends and nothing else. ColumnSpacing and ColumnCount both go into widthColumn, but once that number exists they are not used again in this block. Two quite different layouts can therefore look alike if their first columns happen to have the same width. The information is in hand at paint time and simply is not drawn.

Take a print width of 6.5, a spacing of 0.25 and three columns, and suppose ToDevice maps one report unit to 96 device units on a section 624 wide. The column width is (6.5 - 0.25 * 2) / 3 = 2, so columnWidth is 192 and inactiveColumnWidth is 624. The shading starts at 624 - 432 = 192 and spans 432. Nothing marks the second column, which really runs from 216 to 408, or the third, which runs from 432 to 624.

What I want is a dashed line on the left edge of every further column, another on its right edge where a gap follows, and the column number at the top. For that example the lines fall at 216, 408 and 432, with a 2 centred around 312 and a 3 around 528. The strip from 192 to 216 then reads as the first gap, because the shading already marks its left side.

Each further column starts at its zero-based index times the sum of column width and spacing. I convert that start, and the start plus the width, through the same ToDevice overload that the shading uses. Converting each edge from report units matters: adding up already rounded device widths would let the error grow from column to column, and the last one would drift away from the print width.

The width formula is now needed in two places, so it moves into GetColumnWidth, together with the worked example that explains it. The shading calls it and gets the same number as today. Two copies of the expression would invite one of them to change without the other, and then the outlines and the shading would disagree about where columns lie. The expression itself stays as it is, so the shaded rectangle does not move.

The order of painting needs a decision. Drawing the outlines straight after the fill would be the shortest route, but the grid comes later, and a grid line falling on a column edge could hide the dashes. I draw the outlines after the grid instead. Painting of cross-section back colours and controls follows that point, so controls still cover the outlines, as the task asks. The comment on the shading gets a short pointer, since its other half now sits a little further down.

The outlines do not depend on GridSettings2.DrawGrid. The shading is not tied to that setting either, and someone who hides the grid still needs to know where columns fall. I also considered a separate switch, but nothing here offers a natural home for one, and it would probably have to live in the designer settings. That is more than this need justifies.

The last column's right edge is left out on purpose. It equals the print width, which is 624 in the example, and on a surface of that width the line would land just past the final pixel. The shaded area ends there anyway. When the spacing is zero, the right edge of one column is the left edge of the next, so one line per boundary is enough and the right edges are skipped as well.

Some settings give no usable columns. With a print width of 6.5, a spacing of 4 and three columns, the width is (6.5 - 8) / 3 = -0.5, which has no sensible outline. Very many columns give widths of a few device units, where dashes would merge into a grey band. A single minimum of 8 device units covers both cases: under it no outlines are drawn, and the shading is left to behave as it does now.

The number is measured before it is drawn and dropped when it is wider than the column or taller than the section. A low detail or a narrow column therefore keeps its outlines without a clipped digit. The text uses the default system font and so does not grow with the surface, which suits a label that is not part of the report. It is centred in its own column, so it cannot be mistaken for a mark on the gap.

The neighbouring fields keep brushes for reuse, and I could hold the pen the same way. I prefer a pen created and released inside the method. It is needed only for details with more than one column, one instance serves all the lines of a paint, and a field would have to be released along with the surface. Only the dash pattern and the minimum width become named members, because bare numbers in the loop would explain nothing.

Callers are not affected. DesignSurfaceView constructs the surface from itself and a section, and the constructor arguments stay the same. DefaultActionBehavior asks for hit tests and DragSelectBehavior for crossing items, and neither has anything to do with these lines, because the outlines are only paint and never become control items. The visible difference is confined to details with at least two columns. The description at the top of the file lists the layers Render draws, so it has to mention the new one.

A test should render a detail onto a bitmap and look at a few pixel columns. With 6.5, 0.5 and two columns at 96 units per report unit, the shading should start at 288 as before and a dashed line should appear at 336, with none at 288 or 624. With 6.5, 0.25 and three columns the lines belong at 216, 408 and 432. A single column must produce no line at all, zero spacing one line per boundary, and the spacing of 4 above none. A control placed over a line should hide it.

@@ -1,7 +1,8 @@
 /*
  * Serves as the design surface for one report section: it paints the section, answers hit tests
  * and creates report controls dropped from the toolbox. Render draws in layers: background, the
- * unused multi-column area, the grid from the GridView partial, and cross-section back colours. It
+ * unused multi-column area, the grid from the GridView partial, the outlines and numbers of the
+ * further columns of a multi-column detail, and cross-section back colours. It
  * then paints controls ordered by inheritance, then selection adornments. GetControlItem and
  * GetControlView build control items and views on demand instead of storing them. Hit tests look
  * at selected controls first and then at all controls in reverse order. Toolbox creation runs
@@ -45,6 +46,17 @@
 		/// </summary>
 		private readonly IInheritanceService _inheritanceService;
 
+		/// <summary>
+		/// Narrowest column, in device units, that still gets guides; below it the dashed edges
+		/// would run together into a solid band.
+		/// </summary>
+		private const int MinGuidedColumnWidth = 8;
+
+		/// <summary>
+		/// Dash and gap lengths of the column guides, in multiples of the pen width.
+		/// </summary>
+		private static readonly float[] ColumnGuideDashes = { 4f, 3f };
+
 		private GridView _gridView;
 		private Brush _inheritanceBrush;
 		private Brush _backBrush;
@@ -158,6 +170,62 @@
 
 
 
+		/// <summary>
+		/// Width of one detail column in report units. Columns share the print width left after the
+		/// gaps: PrintWidth 6.5, ColumnSpacing 0.5 and ColumnCount 2 give (6.5 - 0.5 * 1) / 2 = 3
+		/// per column.
+		/// </summary>
+		private float GetColumnWidth(Detail detail)
+		{
+			return (Report.PrintWidth - detail.ColumnSpacing * (detail.ColumnCount - 1)) / detail.ColumnCount;
+		}
+
+		/// <summary>
+		/// Outlines and numbers every column after the first, which is the one being designed.
+		/// </summary>
+		private void RenderColumnGuides(Graphics graphics, Detail detail, int height)
+		{
+			var widthColumn = GetColumnWidth(detail);
+			// Also leaves out negative widths, which arise when the gaps exceed the print width.
+			if (ToDevice(new SizeF(widthColumn, 0)).Width < MinGuidedColumnWidth)
+				return;
+
+			using (var pen = new Pen(SystemColors.ControlDark))
+			{
+				pen.DashPattern = ColumnGuideDashes;
+
+				for (var index = 1; index < detail.ColumnCount; index++)
+				{
+					// Each edge is converted from report units on its own, so rounding does not
+					// add up from column to column.
+					var start = index * (widthColumn + detail.ColumnSpacing);
+					var left = ToDevice(new SizeF(start, 0)).Width;
+					var right = ToDevice(new SizeF(start + widthColumn, 0)).Width;
+
+					graphics.DrawLine(pen, left, 0, left, height);
+
+					// The last column ends at the print width, and without a gap the next left
+					// edge already marks the boundary.
+					if (index < detail.ColumnCount - 1 && detail.ColumnSpacing > 0)
+						graphics.DrawLine(pen, right, 0, right, height);
+
+					RenderColumnNumber(graphics, index + 1, Rectangle.FromLTRB(left, 0, right, height));
+				}
+			}
+		}
+
+		private static void RenderColumnNumber(Graphics graphics, int number, Rectangle column)
+		{
+			var text = number.ToString(CultureInfo.CurrentCulture);
+			var textSize = graphics.MeasureString(text, SystemFonts.DefaultFont);
+			// A number that does not fit is left out instead of being clipped.
+			if (textSize.Width > column.Width || textSize.Height > column.Height)
+				return;
+
+			graphics.DrawString(text, SystemFonts.DefaultFont, SystemBrushes.ControlDarkDark,
+				column.Left + (column.Width - textSize.Width) / 2, column.Top);
+		}
+
 		private void RenderControl(IControlItem control, Graphics graphics)
 		{
 			var view = GetControlView(control);
@@ -205,17 +273,14 @@
             
 			if(detail != null && detail.ColumnCount > 0)
 			{
-				// Columns share the print width left after the gaps: PrintWidth 6.5, ColumnSpacing
-				// 0.5 and ColumnCount 2 give (6.5 - 0.5 * 1) / 2 = 3 per column.
-				var widthColumn = (Report.PrintWidth - detail.ColumnSpacing * (detail.ColumnCount - 1)) / detail.ColumnCount; 
-				var columnWidth = ToDevice(new SizeF(widthColumn, 0)).Width; 
+				var columnWidth = ToDevice(new SizeF(GetColumnWidth(detail), 0)).Width;
 				var inactiveColumnWidth = ToDevice(new SizeF(Report.PrintWidth, 0)).Width; 
 
 				RectangleF rectNotReportArea = area;
 				rectNotReportArea.Width -= columnWidth;
 				// Shades the print width beyond the first column: if ToDevice maps the print width
 				// to 624 and the column to 288 on a 624-wide section, the rectangle starts at 624
-				// - 336 = 288 and spans 336.
+				// - 336 = 288 and spans 336. The columns inside it are outlined after the grid.
 				rectNotReportArea.X = inactiveColumnWidth - rectNotReportArea.Width;
 
 				graphics.FillRectangle(SystemBrushes.Control, rectNotReportArea);
@@ -227,6 +292,13 @@
 				// The grid goes after the background fill and before any control, so controls
 				// cover it.
 				Grid.Draw(graphics, GridSettings2.GridMode);
+			}
+
+			if (detail != null && detail.ColumnCount > 1)
+			{
+				// Drawn over the grid, so a grid line on a column edge does not hide the guide,
+				// and before any control, so controls cover it.
+				RenderColumnGuides(graphics, detail, area.Height);
 			}
 
             // Back colours of cross-section boxes are painted beneath the controls only when the
